The local database service gives no clue about what it actually did. A batch save decides row by row whether to insert or to overwrite a stored row, and when one row fails the exception does not say which one. A lookup by an Id that is not stored returns null in silence, and clearing a table leaves no trace. We want these outcomes visible in the debug output: batch totals, the position of the failing row, missing Ids and cleared row counts. Row contents must stay out, release builds must stay silent, and results and exceptions must not change.

The batch save is where the service makes its least obvious decisions. Inside the transaction callback each item takes one of three routes: a server row with Id 0 may pick up the Id of a stored row, an item that still has Id 0 goes to Insert, and anything else goes to InsertOrReplace. Nothing records which route was taken. If a synchronisation duplicates rows or overwrites the wrong ones, the first question is how many rows matched, and today only a breakpoint in the loop answers it.

Failure is worse. An exception from Insert or InsertOrReplace leaves the callback as it is, and sqlite-net rolls the transaction back and passes the exception on. The message normally speaks of a constraint, not of the item that broke it. With a long list, whoever reads it knows the batch is gone but not where to look. The loop is the only place that knows the position, so the diagnostic has to be produced there.

I put a try block around the body of the loop, with a catch that writes the position, the batch size, the local Id and the error message, and then uses a bare throw. That keeps the same exception object and lets the rollback happen as before. Catching around the whole RunInTransactionAsync call would force the method to become async and would move an exception from items.ToList() into the returned task, a difference callers could notice for no gain.

For the totals I keep three counters: inserted, saved through InsertOrReplace, and matched by server id. The last is a subset of the second, so the message puts it in parentheses. Each of the first two grows only after its database call returns, which means their sum is the number of rows already done, and the failing row is that sum plus one. No separate index is needed. The message says InsertOrReplace and does not claim a replacement, because an item can carry an Id that is no longer stored and then be inserted under it.

Take a batch of three CuentaAGParcela items: a server row already stored as Id 3, a new one without a stored match, and one that already has Id 12. Today the first gets Id 3 and is replaced, the second is inserted, the third goes through InsertOrReplace, and nothing is written. With the change the rows end up the same and the debug output shows "[SqliteService] CuentaAGParcela: 1 insertadas, 2 con InsertOrReplace (1 por id de servidor)". If the second insert fails instead, the output starts with "falla la fila 2 de 3 (Id 0), se deshace el lote" followed by the exception's message, and the caller receives the same exception as now.

Some edges need care. A null item in the list already fails on item.Id with a NullReferenceException; the catch therefore reads item?.Id, so that the diagnostic does not throw an exception of its own in place of the first. An empty list writes zeros, which is useful in itself when a download brings nothing. Two new items with the same server id in one batch count as one insert and one match, since the second finds the row the first has just written. The totals are written at the end of the callback, before the commit, so they describe the work handed to the transaction and not a confirmed commit; a short comment says so.

The other silent outcome is GetItemWithChildrenAsync. When the row is absent it skips the child load and returns null, and the caller then fails later, far from the cause. Asking for Id 41 when it is not stored gives null and no output today; afterwards it still gives null, with "no hay fila con Id 41, se devuelve null" in the output. I do not throw there, because callers probably rely on null as the normal answer for a missing row.

DeleteAllAsync clears a whole table, an event worth seeing next to the saves. The plain branch returns the count from sqlite-net, which I hold in a local so that it can be both written and returned. The recursive branch returns items.Count, which covers only the top-level rows, and its message says exactly that, so nobody reads it as the full number of rows removed.

All of this goes through one small private method marked Conditional on DEBUG. In a release build the calls vanish together with their string formatting, so the loop gains only a few integer additions and the try block. I prefer that to injecting a logger, which would touch the constructor and the registration of the service. View models resolve the service as ISqliteService and one search screen awaits GetItemsWithChildrenAsync on it; no public signature changes, so they are unaffected. The messages carry type names, Ids, counts and error texts, never the fields of a row.

A test can attach a trace listener in a debug build, save the mixed batch described above and check both the stored rows and the three totals. A second test should force a failure at a known position, then check that the reported position is right, that the exception keeps its type, and that no row of the batch remains. A third should ask for a missing Id and expect null plus a message with that Id.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -29,6 +30,15 @@
         /// first.
         /// </summary>
         SQLiteAsyncConnection Conexion => DependencyService.Get<ISqliteClientService>().GetConnection();
+
+        /// <summary>
+        /// Escribe en la salida de depuracion, solo en Debug. Tipos, Ids, cantidades y errores; nunca datos de las filas.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Traza<T>(string mensaje)
+        {
+            Debug.WriteLine($"[SqliteService] {typeof(T).Name}: {mensaje}");
+        }
 
         public Task<List<T>> GetItemsAsync<T>(Expression<Func<T, bool>> predicate = null) where T : SqliteBaseItem, new()
         {
@@ -53,6 +63,10 @@
                 // Children are loaded only when the row exists; a missing Id returns null.
                 await conexion.GetChildrenAsync(item, !onlyFirstLevel);
             }
+            else
+            {
+                Traza<T>($"no hay fila con Id {id}, se devuelve null");
+            }
             return item;
         }
 
@@ -74,26 +88,40 @@
             var lista = items.ToList();
             return Conexion.RunInTransactionAsync(conexion =>
             {
+                int insertadas = 0, reemplazadas = 0, emparejadas = 0;
                 foreach (var item in lista)
                 {
-                    // Una fila nueva del servidor que ya esta guardada (mismo IdNubbix) reemplaza a la guardada.
-                    if (item.Id == 0 && item is BaseItemNubbix delServidor && delServidor.IdNubbix != null)
+                    try
                     {
-                        // Looks up the stored row with the same IdNubbix. If there is none, the
-                        // scalar comes back 0 and the item is inserted. For example, if IdNubbix
-                        // 57 is stored as Id 3, Id is set to 3 and that row is replaced instead of
-                        // duplicated.
-                        item.Id = conexion.ExecuteScalar<int>($"select Id from \"{conexion.GetMapping<T>().TableName}\" where IdNubbix = ?", delServidor.IdNubbix);
+                        // Una fila nueva del servidor que ya esta guardada (mismo IdNubbix) reemplaza a la guardada.
+                        if (item.Id == 0 && item is BaseItemNubbix delServidor && delServidor.IdNubbix != null)
+                        {
+                            // Looks up the stored row with the same IdNubbix. If there is none, the
+                            // scalar comes back 0 and the item is inserted. For example, if IdNubbix
+                            // 57 is stored as Id 3, Id is set to 3 and that row is replaced instead of
+                            // duplicated.
+                            item.Id = conexion.ExecuteScalar<int>($"select Id from \"{conexion.GetMapping<T>().TableName}\" where IdNubbix = ?", delServidor.IdNubbix);
+                            emparejadas += item.Id == 0 ? 0 : 1;
+                        }
+                        if (item.Id == 0)
+                        {
+                            conexion.Insert(item);
+                            insertadas++;
+                        }
+                        else
+                        {
+                            conexion.InsertOrReplace(item);
+                            reemplazadas++;
+                        }
                     }
-                    if (item.Id == 0)
+                    catch (Exception ex)
                     {
-                        conexion.Insert(item);
-                    }
-                    else
-                    {
-                        conexion.InsertOrReplace(item);
+                        Traza<T>($"falla la fila {insertadas + reemplazadas + 1} de {lista.Count} (Id {item?.Id}), se deshace el lote: {ex.Message}");
+                        throw;
                     }
                 }
+                // El commit llega despues, al salir de este callback.
+                Traza<T>($"{insertadas} insertadas, {reemplazadas} con InsertOrReplace ({emparejadas} por id de servidor)");
             });
         }
 
@@ -112,13 +140,16 @@
             var conexion = Conexion;
             if (!recursive)
             {
-                return await conexion.DeleteAllAsync<T>();
+                var borradas = await conexion.DeleteAllAsync<T>();
+                Traza<T>($"{borradas} filas borradas, sin cascada");
+                return borradas;
             }
 
             var items = await conexion.GetAllWithChildrenAsync<T>(null, true);
             // The rows are loaded recursively so the delete can cascade to their children. The
             // count returned covers only the top-level rows.
             await conexion.DeleteAllAsync(items, true);
+            Traza<T>($"{items.Count} filas principales borradas, con cascada a sus hijas");
             return items.Count;
         }
 
